When a shape with holes is prepared for the line-of-sight map, a 0.2-wide strip is lost along z through the centre of every hole, across the whole shape. Map points that fall in that strip belong to no block, so they never get the area's cell type. A forest with a clearing can end up with a see-through line of cells running from one edge to the other. Cells inside such a shape should get its type wherever they lie, while the holes stay open. Shapes without holes should come out as they do today.

The blocks in this map are tested by their outer boundary alone, and such a test cannot express a hole. So a shape with holes has to be cut into pieces whose boundaries run around the holes instead of enclosing them. That idea is sound and I want to keep it. What is wrong is how the cut is made.

BreakdownShape builds a thin rectangle for each hole, centred on the hole's bounds center, 0.1 to the left and 0.1 to the right, and reaching the shape's full z size both ways. It subtracts these rectangles from the shape. The subtraction does open the holes, but it also deletes the material under each rectangle. That material is real area of the shape, and no piece ever gets it back.

Take a square forest with x and z from 0 to 500 and a clearing from 200 to 300 on both axes. The hole center is at x 250, z 250. The rectangle covers x 249.9 to 250.1 and z -250 to 750. A map point at x 250, z 100 lies well inside the trees, yet it is in the removed strip, so neither the left nor the right piece contains it. Its byte keeps whatever an earlier block left there, or nothing.

The strip is narrow, so whether it shows depends on where the map points fall. That makes it worse to track down, not better: points sit at regular positions, so if one lands in the strip, the whole column above and below it probably does too. The result is a straight line with no cell type through an area meant to block sight, and it comes and goes as someone nudges a clearing.

Making the rectangles thinner is the obvious small fix, and I reject it. It lowers the odds of a hit without removing the cause, and at some width the clipping library's own rounding probably swallows the rectangle and leaves the hole closed. The 0.1 half width is a size the present code already relies on, so I would rather reuse that number than search for a smaller one.

Instead I cut the shape into bands along x. The cut positions are the x of each hole's bounds center, sorted. For each band I subtract everything to its left and everything to its right, which leaves the part of the shape inside the band. Nothing is thrown away overall, because what one band discards its neighbour keeps.

I could let neighbouring bands meet exactly at the cut. Then a point at x 250 would sit on an edge of both pieces, and whether it counts as inside would depend on how the job treats points on an edge. I do not want the fix to rest on that. So each band reaches CutOverlap, 0.1, past its cut, and the two share a 0.2-wide strip. The pieces of one shape carry the same cell type, so stamping a point twice gives the same byte as stamping it once.

With the same forest, the left band now ends at x 250.1 and the right band starts at 249.9. The point at x 250, z 100 lies in both and is stamped. The point at x 250, z 250 is in the clearing. Both pieces have a notch there, since the clearing runs from 200 to 300 and so extends past either band edge, and the point stays unstamped as it should.

With several holes, each one is still opened. A hole is a connected outline, so the x of its bounds center always passes through it, even when the center point itself lies outside a curved or L-shaped hole. For clearings centred at x 120 and x 300 the bands run up to 120.1, from 119.9 to 300.1, and from 299.9 on. Today the same shape loses two strips, 119.9 to 120.1 and 299.9 to 300.1. Holes with exactly the same center x share one cut, which avoids a needless extra band.

The overlap has one cost. A hole narrower than 0.2 in x fits entirely inside the shared strip, so it stays enclosed in both bands and gets filled in. For instance, a hole from 249.95 to 250.05 no longer stays open. I accept that: it could only matter to a point within that sliver, and an opening that thin is hardly a gap in the cover.

The clip rectangles must reach beyond the shape, otherwise a remnant could survive along its edge. The local bounds variable is a struct, so expanding it by 2 pushes each side out by 1 without touching the shape. Since a hole center lies inside the original bounds, the outer side of a rectangle is always beyond its cut, even after the 0.1 overlap. I keep the corner order of the present rectangles, so the winding handed to the clipper does not change.

The clipper is used with the calls it already gets: the shape as Subject, the rectangles as Clip, and the Diff cut. The difference is that it runs once per band, so a shape with n distinct cuts needs n + 1 runs instead of one. That is extra work when the map is built, but only for shapes with holes. I assume that adding a shape to a clipper leaves the shape untouched, since it is now added several times; that should be checked.

Outside this step little moves. Shapes without holes never reach BreakdownShape. The caller passes only its map by ref, and that call stays as it is; what it notices is that some cells that had no type now have one. The boundaries are still simplified afterwards, piece by piece, so outlines can still shift within that tolerance, including at a corner next to a cut. That is a separate matter of precision which I leave alone.

A test should take the square forest with its centred clearing and check points at x 249.95, 250 and 250.05, both below and above the clearing: all must carry the forest type. The same x values inside the clearing must not. A second case needs two clearings with different center x, checking points on both cuts and in the middle band, and a third two clearings that share a center x. A point just outside the forest, in line with a cut, should stay clear.

@@ -1,9 +1,10 @@
 /*
  * Fills the line-of-sight byte map in two passes over native copies of the grid. First, block
  * paths are gathered from preplaced prefab areas and from forest, shrub, hedge, orchard and urban
- * areas. Each block's job stamps its cell type onto the points it covers, in gathering order, so
- * later blocks win. Then a height job ORs each point's height bits into the bytes, and the filled
- * bytes are copied back to the managed array.
+ * areas. An area shape with holes becomes several blocks that overlap slightly along the cuts. Each
+ * block's job stamps its cell type onto the points it covers, in gathering order, so later blocks
+ * win. Then a height job ORs each point's height bits into the bytes, and the filled bytes are
+ * copied back to the managed array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
 {
     public static class LOSMapGenerator
     {
+        // How far each piece of a cut shape reaches past the cut. Neighbouring pieces overlap by
+        // twice this, so a map point on or next to a cut is always inside at least one of them.
+        private const float CutOverlap = 0.1f;
+
         /// <summary>
         /// Fill the LOS map with cell types and heights taken from the map areas
         /// </summary>
@@ -153,7 +158,8 @@
             foreach (var mshape in mshapes)
             {
                 // A point-in-path test on the boundary alone cannot exclude holes, so shapes with
-                // holes are first cut into pieces.
+                // holes are first cut into pieces. The pieces overlap along the cuts, which is
+                // harmless because they all stamp the same cell type.
                 if (mshape.hasHoles)
                 {
                     List<MShape> breakDownMShapes = BreakdownShape(mshape);
@@ -182,37 +188,62 @@
         }
 
         /// <summary>
-        /// Clips holes using ClipperLib
+        /// Cuts a shape with holes into overlapping bands along x using ClipperLib, so that every
+        /// hole is opened by a cut and no part of the shape is lost
         /// </summary>
         private static List<MShape> BreakdownShape(MShape mshape)
         {
             Bounds bounds = mshape.bounds;
 
-            List<MPath> holes = new List<MPath>();
+            // Pushes every side out by 1, so the clip rectangles reach past the outer boundary.
+            bounds.Expand(2f);
+
+            // The x of a hole's bounds center always passes through the hole, so a cut along z
+            // there opens it. Holes with the same center x share one cut.
+            List<float> cuts = new List<float>();
             foreach (var hole in mshape.holes)
             {
-                var holeCenter = hole.bounds.center;
-                // Builds a slit 0.2 wide along z through the hole's center. It reaches the shape's
-                // full z size in both directions, so it crosses the outer boundary.
-                var hUp = holeCenter + Vector3.forward * bounds.size.z + Vector3.right * 0.1f;
-                var hDown = holeCenter + Vector3.back * bounds.size.z + Vector3.right * 0.1f;
-                var hLeft = holeCenter + Vector3.forward * bounds.size.z + Vector3.left * 0.1f;
-                var hRight = holeCenter + Vector3.back * bounds.size.z + Vector3.left * 0.1f;
-
-                // Corner order runs (-0.1, -z), (0.1, -z), (0.1, z), (-0.1, z) around the hole
-                // center.
-                MPath newFlatHole = new MPath(new List<Vector3>() { hRight, hDown, hUp, hLeft }, true);
-                holes.Add(newFlatHole);
-            }
-
-            ShapeClip clipper = new ShapeClip();
-            clipper.AddShape(mshape, ClipperShapeBase.PathType.Subject);
-            clipper.AddPaths(holes, ClipperShapeBase.PathType.Clip);
-
-            // Subtracting the slits from the shape opens the holes to the outside, so the pieces
-            // can be tested by their boundaries alone.
-            clipper.Execute(ShapeClip.CutType.Diff);
-            return clipper.result_mShapes;
+                float cut = hole.bounds.center.x;
+                if (!cuts.Contains(cut))
+                    cuts.Add(cut);
+            }
+            cuts.Sort();
+
+            // n cuts make n + 1 bands. Each band is what remains of the shape once everything to
+            // its left and right is subtracted, so it can be tested by its boundary alone.
+            List<MShape> pieces = new List<MShape>();
+            for (int i = 0; i <= cuts.Count; ++i)
+            {
+                List<MPath> outside = new List<MPath>();
+                if (i > 0)
+                    outside.Add(GetClipRect(bounds, bounds.min.x, cuts[i - 1] - CutOverlap));
+                if (i < cuts.Count)
+                    outside.Add(GetClipRect(bounds, cuts[i] + CutOverlap, bounds.max.x));
+
+                ShapeClip clipper = new ShapeClip();
+                clipper.AddShape(mshape, ClipperShapeBase.PathType.Subject);
+                clipper.AddPaths(outside, ClipperShapeBase.PathType.Clip);
+                clipper.Execute(ShapeClip.CutType.Diff);
+                pieces.AddRange(clipper.result_mShapes);
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Flat rectangle from minX to maxX over the full z range of the bounds
+        /// </summary>
+        private static MPath GetClipRect(Bounds bounds, float minX, float maxX)
+        {
+            float y = bounds.center.y;
+            // Corner order runs (min, min), (max, min), (max, max), (min, max) in x and z.
+            return new MPath(new List<Vector3>()
+            {
+                new Vector3(minX, y, bounds.min.z),
+                new Vector3(maxX, y, bounds.min.z),
+                new Vector3(maxX, y, bounds.max.z),
+                new Vector3(minX, y, bounds.max.z)
+            }, true);
         }
     }
 }
